The tug and the airplane drift apart or creep together when they stand at different heights. On a slope, or when the airplane's front wheel sits higher or lower than the tug's anchor, the tow gap is measured in 3D but corrected only horizontally. So a straight pull never quite closes the gap, and a height change alone makes the tug crawl toward the airplane. The coupling should hold the gap taken at coupling time, measured on level ground, whatever the height difference. It should also keep the tow bar's angle free of height effects, on both the forward and the backward pull.

The coupling works around one number, m_WheelDis. Init takes it as the distance between m_Anchor and the airplane's wheelFrontPt child when the two vehicles are coupled. Each frame, FollowAirplane (forward pull, this vehicle follows) and FollowMe (backward push, the airplane follows) try to restore it. Both do the same three things. They build a direction with Vector3.Normalize over the full 3D offset and then zero its y. They compute currDis as the full 3D distance minus m_WheelDis. Then they move the follower by dir * currDis.

The problem is that these two quantities come from different geometry. dir is a unit vector only before its y is zeroed. Once the height is dropped, its length becomes the cosine of the pitch between the two points. currDis, on the other hand, is a 3D excess. The step moves the follower horizontally by cos(pitch) * currDis, which is less than the measured excess whenever the anchor and the front wheel are not at the same height. The comment in Init says both follow methods restore the gap every frame. With any height offset, that is not true.

Here is a concrete case. Suppose the vehicles are coupled with the front wheel 1 unit above the anchor and 4 units away horizontally. m_WheelDis is sqrt(17), about 4.123. The airplane then pulls straight ahead by 1 unit. The horizontal gap is 5, the 3D gap is sqrt(26), about 5.099, and currDis is about 0.976. dir has length 5 / 5.099, about 0.981, so the tug moves only about 0.957. The horizontal gap ends at about 4.043 and not 4. The next frame still finds the bar stretched by about 0.042, and so on. The tug lags on every frame of a pull, and the LookAt branch keeps firing because currDis never settles at zero.

The second case is worse. Suppose the vehicles are coupled on level ground: horizontal gap 4, height difference 0, m_WheelDis 4. Later the front wheel ends up 1 unit above the anchor, from suspension, a ramp or uneven ground, with neither vehicle driving forward. The 3D gap is now about 4.123, currDis is about 0.123 and positive, and the follower is pulled in and turned toward the front point. This repeats until the 3D distance is back at 4. That means the horizontal gap shrinks to sqrt(15), about 3.873. A pure height change is treated as a stretched bar, and the vehicles creep together. If the height difference ever exceeded m_WheelDis, the gap could never be satisfied at all.

The dir.y = 0 line shows the intent. The follower must not be lifted or sunk by the follow step, because vertical placement belongs to the ground and the rigidbody. So the coupling is meant to work in the ground plane. The fix is to measure everything there consistently. The rest distance in Init, the current distance in both follow methods, and the direction used for the step should all come from the same flattened offset. Then the direction is a true unit vector in the plane, currDis is a planar excess, and a step of currDis along dir has exactly the length of the excess that was measured.

I could have gone the other way and stopped zeroing dir.y, letting the step run along the 3D offset. That would drag the follower up or down toward the other vehicle's pivot height, which is exactly what the existing flattening avoids. I could also have rescaled the flattened dir back to unit length while keeping the 3D distances. That fixes the step length but not the second case, because a height change alone would still read as a stretched bar. Measuring in the plane throughout is the only option that fixes both.

To keep the three measurements from drifting apart again, I will add one small static helper. It returns the offset between two points with y set to zero. Init takes the magnitude of that offset as m_WheelDis. FollowAirplane takes the offset from anchor to front point, normalizes it for dir, and subtracts m_WheelDis from its magnitude. FollowMe does the same with the offset reversed, from front point to anchor, because there the airplane is the one that moves away from or toward the anchor. The comments in Init and FollowAirplane that describe the gap need updating to say it is measured in the ground plane.

UpdateStick has the same mix. a comes from CS_STATIC.GetLook of the stick's yaw, which is probably a level vector. b is the normalized 3D direction from front point to anchor. A height difference then inflates Vector3.Angle(a, b) and shrinks the horizontal components that feed c.y. The stick's turn step becomes a product of two distorted numbers. Using the planar offset for b puts both vectors in the ground plane. A pure height difference then does not register as misalignment, and the bar lines up with the same direction the follow step uses. UpdateAirplaceFrontWheel already compares two GetLook yaw vectors, so it needs no change.

The LookAt calls stay as they are. The look target still carries the front point's height, so on a slope the follower keeps pitching toward the other vehicle as it does today. Leveling the look target would flatten a tug standing on a slope, which is a different behaviour and not what this fix is about. posToLook is still the front point plus dir * currDis, and dir now being a true unit vector only makes that look point land where the expression intends.

There is one edge case. When the anchor sits almost directly above or below the front point, the planar offset is close to zero. Unity's Vector3.Normalize returns a zero vector for such tiny magnitudes, so dir becomes zero and the follower is not moved. The old code gave a tiny but non-zero flattened vector there, so the new behaviour is the calmer of the two. currDis in that position is simply negative by about m_WheelDis, and nothing moves because dir is zero. UpdateStick then gets a zero b, Vector3.Angle with a zero vector yields zero, and the stick does not turn, which is also acceptable.

m_WheelDis is a public field and its value changes meaning slightly: it becomes the planar rest distance rather than the 3D one. For vehicles coupled on level ground with equal heights, the two values are identical, so the common case is unchanged. The minigame code decouples, sets m_Airplane, calls Init and then CreateStick, so the value is re-measured with the new rule on every coupling and nothing stale from the old measure carries over. Anything else that reads m_WheelDis directly would probably only use it as a rest length, but that still has to be checked.

With the new measure, the first example behaves as intended. m_WheelDis is 4. After the airplane moves 1 unit straight ahead, the planar gap is 5, currDis is 1, dir has length 1, and the tug moves 1, ending at a planar gap of 4. That holds on a straight pull where the heading does not change, so the LookAt rotation does not swing the anchor. In the second example, the planar gap stays 4 when the front wheel rises by 1, currDis is 0, and nothing moves or turns.

A test should couple the two vehicles with a fixed vertical offset between the anchor and the front point. It should advance the airplane in a straight line and assert that after one FollowAirplane step the planar gap equals the rest distance within a small tolerance. The same check should cover FollowMe with this vehicle moved instead. A second test should raise the front point without any horizontal motion and assert that neither vehicle's position nor heading changes. A third should compare the stick's yaw before and after UpdateStick with only a height offset applied, expecting no rotation when the stick already points along the planar direction.

I will also add a sentence to the class summary, so that anyone reading the coupling description knows the gap is held in the ground plane and does not reintroduce a 3D distance in one of the three places.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Couples this vehicle to m_Airplane. m_MachineState is 0 when idle, 1 after FORWARD, where the
 /// airplane is driven and this follows, and 2 after BACKWARD, where this is driven and the airplane
-/// follows.
+/// follows. The gap between m_Anchor and the airplane's front wheel is measured and held in the
+/// ground plane, so a height difference between the two vehicles does not change it.
 /// </summary>
 public class CS_MachineControl01 : MonoBehaviour {
 
@@ -45,9 +46,10 @@
 		if( m_FrontPoint == null )
 			return;
 		
-		// Rest distance between anchor and front wheel, taken at coupling. Both follow methods
-		// restore this gap every frame.
-		m_WheelDis = Vector3.Distance( m_Anchor.position, m_FrontPoint.position );
+		// Rest distance between anchor and front wheel, taken at coupling and measured in the
+		// ground plane, the same way both follow methods measure it. Both follow methods
+		// restore this gap every frame, whatever the height difference between the two points.
+		m_WheelDis = PlanarOffset( m_Anchor.position, m_FrontPoint.position ).magnitude;
 		CS_CarSystem csCar = transform.GetComponent<CS_CarSystem>();
 		// Saves this vehicle's steering limit and clamps it to 20 while coupled. DestroyStick
 		// writes the saved value back.
@@ -132,13 +134,24 @@
 		}
 	}
 	
+	// Offset from one point to another with the height dropped. The coupling gap and its
+	// direction are both taken from this, so dir is a unit vector in the ground plane and a
+	// step of currDis along it has the same length as the excess that was measured.
+	static Vector3 PlanarOffset( Vector3 from, Vector3 to )
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
+	
 	void FollowAirplane()
 	{
-		Vector3 dir = Vector3.Normalize( m_FrontPoint.position - m_Anchor.position );
-		dir.y = 0;
-		// currDis is the gap's excess over the rest distance. A negative value moves this vehicle
-		// away along dir, so the gap is held both ways, but turning happens only when stretched.
-		float currDis = Vector3.Distance(m_FrontPoint.position, m_Anchor.position) - m_WheelDis;
+		Vector3 offset = PlanarOffset( m_Anchor.position, m_FrontPoint.position );
+		Vector3 dir = Vector3.Normalize( offset );
+		// currDis is the gap's excess over the rest distance, both measured in the ground plane.
+		// A negative value moves this vehicle away along dir, so the gap is held both ways, but
+		// turning happens only when stretched.
+		float currDis = offset.magnitude - m_WheelDis;
 		if( currDis > 0 ){
 			Vector3 posToLook = m_FrontPoint.position + dir*currDis;
 			transform.LookAt( posToLook );
@@ -153,9 +166,10 @@
 	
 	void FollowMe()
 	{
-		Vector3 dir = Vector3.Normalize( m_Anchor.position - m_FrontPoint.position );
-		dir.y = 0;
-		float currDis = Vector3.Distance(m_FrontPoint.position, m_Anchor.position) - m_WheelDis;
+		Vector3 offset = PlanarOffset( m_FrontPoint.position, m_Anchor.position );
+		Vector3 dir = Vector3.Normalize( offset );
+		// Same ground-plane measure as FollowAirplane, with the airplane as the one that moves.
+		float currDis = offset.magnitude - m_WheelDis;
 		if( currDis > 0 ){
 			Vector3 posToLook = m_FrontPoint.position + dir*currDis;
 			m_Airplane.LookAt( posToLook );
@@ -190,7 +204,9 @@
 			return;
 		
 		Vector3 a = CS_STATIC.GetLook(m_Stick.transform.eulerAngles.y);
-		Vector3 b = Vector3.Normalize(m_Anchor.position - m_FrontPoint.position);
+		// b lies in the ground plane, so a pure height difference between the anchor and the
+		// front wheel does not enlarge the angle or shrink the cross product.
+		Vector3 b = Vector3.Normalize(PlanarOffset(m_FrontPoint.position, m_Anchor.position));
 		// Vector3.Angle is unsigned, so the sign of the cross product's y picks the turn
 		// direction. Its magnitude also scales the step.
 		Vector3 c = Vector3.Cross(a,b);
